CopyRange currently trusts that _Last is not before _First. A reversed range turns the negative byte difference into a huge memmove length and overruns memory. Both overloads should reject such a range with a clear argument error before anything is copied.

Both CopyRange overloads retype the three pointers to sbyte*, take last minus first and cast that difference straight to uint to get the memmove length. In the default unchecked context a negative difference is not caught. If _Last sits 8 bytes before _First, the difference is -8 and byteCount becomes 4294967288. memmove is then asked to copy about 4 GB from _First into _Dest, and the returned pointer lands far past the destination. The overloads never notice that the caller swapped or miscomputed the bounds, so the failure shows up later as memory corruption instead of at the call.

I want a check that fails at the call with a message naming the bad argument. Wrapping the cast in checked would throw an OverflowException, but its message says nothing about which range was wrong. Clamping a reversed range to zero bytes would also hide the caller's bug, and returning _Dest as if nothing happened looks like a valid empty copy. So each overload first compares the two pointers and throws System.ArgumentException with the parameter name "_Last" when _Last < _First. C# allows relational comparison of unmanaged pointers, so no extra code is needed. The exception type is fully qualified, like the file's System.Runtime.CompilerServices.SpecialName reference, so no new using line is needed.

Edge cases: an empty range with _First equal to _Last must keep working. It copies 0 bytes and returns _Dest, and the strict less-than test lets it through. A normal range of 3 uints still gives 12 bytes and returns _Dest + 3. The six-argument overload has its own copy of the arithmetic, so it needs the same guard. Its comment ("same copy as the three-argument overload") stays true. The first overload's summary gains a sentence about the reversed-range exception so the documentation matches the behaviour. A test should pin down three things: equal pointers return _Dest, three elements return _Dest + 3, and _Last set two elements before _First throws ArgumentException with ParamName "_Last" while the destination stays untouched.

@@ -229,10 +229,15 @@
 	/// <summary>
 	/// Works in bytes: last minus first becomes the memmove length, and the result points just past
 	/// the copied data. For example, 3 uints give 12 bytes and return _Dest + 3; an empty range
-	/// copies 0 bytes and returns _Dest. memmove tolerates overlapping ranges.
+	/// copies 0 bytes and returns _Dest. memmove tolerates overlapping ranges. A range whose _Last
+	/// lies before _First throws ArgumentException before memmove runs.
 	/// </summary>
 	internal static unsafe uint* CopyRange(uint* _First, uint* _Last, uint* _Dest)
 	{
+		if (_Last < _First)
+		{
+			throw new System.ArgumentException("CopyRange: _Last precedes _First, so the range length would be negative.", "_Last");
+		}
 		sbyte* first = (sbyte*)_First;
 		sbyte* last = (sbyte*)_Last;
 		sbyte* destination = (sbyte*)_Dest;
@@ -246,6 +251,10 @@
 	/// </summary>
 	internal static unsafe uint* CopyRange(uint* _First, uint* _Last, uint* _Dest, std.se* obj1, std._Really_trivial_ptr_iterator_tag obj2, std.ek obj3)
 	{
+		if (_Last < _First)
+		{
+			throw new System.ArgumentException("CopyRange: _Last precedes _First, so the range length would be negative.", "_Last");
+		}
 		sbyte* first = (sbyte*)_First;
 		sbyte* last = (sbyte*)_Last;
 		sbyte* destination = (sbyte*)_Dest;
